When a neighbouring cut's yield is the same in both property tables, the swing cut calculation cannot divide by the yield difference, yet it still stores -999.0 in the base table as if it were a property. For viscosities that number is converted first, which hides it further. The averaging option also loses the good side when only the other one fails. The swing cut should never receive such a placeholder. Averaging should use whichever neighbour gives an answer, and a property that can't be derived should be left unwritten. All other results, including the lower neighbour's row, must stay the same.

The swing cut's value for a property is derived from how a neighbour's yield and property differ between two tables. With mode 0 the lower neighbour is used, with mode 1 the upper one, and with any other mode the two results are averaged. Every path starts from swingcutprop set to -999.0 and divides only when the yield difference is not zero. That check prevents a division by zero, but the write afterwards never asks whether the division took place.

So the starting value leaks. If the yields are equal, swingcutprop is still -999.0 when the code reaches the write into tableBase, and the write looks only at the state of the cell. An empty cell is created and filled with -999.0, and a SingleValue cell is overwritten with it. Whoever reads the base table next sees a number that looks like any other density or sulfur content.

Viscosity is worse. Its inputs are moved into index form before the blend, and each mode converts the result back with ConvertViscIndexToViscosity. When no division took place, that function is given -999.0 as though it were an index. What comes out depends on its formula, which I would still have to check, but it cannot be a meaningful viscosity, and it may not even be recognisable as a placeholder any more.

The averaging mode has a second weakness. It computes wt1prop0 and wt2prop0 separately and combines them only if both differ from -999.0. One side with unchanged yield is therefore enough to throw away a perfectly good answer from the other. Since every mode other than 0 and 1 ends up there, this is probably the path that most properties take.

Numbers make it concrete. Take a lower neighbour with yields 20 and 15 and property values 0.85 and 0.83: the balance is (17 - 12.45)/5, or 0.91. Take an upper neighbour with yields 10 and 16 and values 0.90 and 0.88: the balance is (14.4 - 8.8)/6, about 0.933. Averaging gives about 0.922 today and must give the same afterwards. Now let the upper yield stay at 10 in both tables. Today the average is abandoned and -999.0 is stored. With the new behaviour the lower side stands alone and 0.91 is stored.

In mode 1 the same upper neighbour gives no answer at all. Today that also stores -999.0. I don't want to fall back to the lower side there, because modes 0 and 1 each name one specific side, and quietly substituting the other would ignore that choice. The right outcome is that nothing is written for the swing cut. Averaging is different: it already accepts evidence from both sides, so using the one that exists stays within what it means.

The root cause is that one double carries both a value and the fact that there is no value. I could add another comparison with -999.0 just before the write, but viscosity has already been converted by then, so the comparison would miss exactly the case that is hardest to spot. A nullable double keeps the two meanings apart, and the conversion and the write can each ask whether there is anything to work on.

The three modes also repeat themselves. The balance is written out once for mode 0, once for mode 1 and twice more for the average, and the yield rule and the viscosity conversion appear in every branch. Patching each copy would leave three places to keep in step. I prefer to work out a lower and an upper estimate once, before the mode is looked at, so that the mode only picks one or combines them. The division sits in a small private method that returns null for equal yields, and the conversion back from index form happens once after the choice.

The upper formula needs care when it moves. It multiplies neighboradjacent_prop by cutyield_neighboradjacent_swing, and neighboradjacent_prop_swing by cutyield_neighboradjacent, so each property is paired with the yield from the other table. That looks odd beside the lower formula, but the existing comment calls it a reverse balance and spells the pairing out, so I treat it as intended. I pass the arguments in that crossed order and say so in a comment; straightening it would change results that have nothing to do with this problem.

The yield row is a special case. There the property values are themselves yields, so the estimate is a plain difference and no division is involved. An unchanged yield means a difference of zero, which is a genuine answer and not a missing one. With a lower difference of 5 and an upper difference of 0, averaging gives 2.5 today and has to keep giving 2.5. For that reason the yield row fills both estimates directly and never goes through the method that can return null.

The lower neighbour's own cell has to keep its present handling. neighbor_prop_swing goes into that neighbour's row whether or not the swing value exists, and for viscosity it has to come back out of index form first. If I simply moved on to the next property when the swing value is absent, that row would lose an update it gets today. So the conversion of neighbor_prop_swing stays unconditional for viscosities, and only the two writes to the swing cell depend on there being a value.

I keep the exact comparison of the yield difference with zero. Nearly equal yields can still produce a very large quotient, and a tolerance might be worth discussing, but any threshold would alter results that are currently computed and would need a domain decision. There is one tiny side effect: if a real balance in averaging mode comes out at exactly -999.0, today's code takes it for a missing one, whereas the nullable version averages it normally.

For callers the method keeps its name and its five arguments, and both the preview for delinked crudes and the service that updates a single table go on calling it as they do. What they can notice is a swing cell that stays as it was where it used to hold -999.0 or a converted placeholder, and a one-sided value in averaging mode. The loop already passes over some properties with a continue, so a swing cell without a value is probably nothing new to readers of the table, but code that displays or exports it should be checked for that.

A test should pin the two-sided average at about 0.922 and the one-sided case at 0.91, then mirror it with the lower yields equal so that the upper side stands alone. It should check that modes 0 and 1 leave the swing cell untouched when their own side has equal yields, and that the average does the same when both sides do. A viscosity property belongs in that set, with an assertion that the lower neighbour's cell is still updated in ordinary units. Finally, the yield row should give 5, 6 and 5.5 for the three modes with yields 20, 15, 10 and 16.

@@ -4,7 +4,8 @@
  * swing cut in CutCrudeObject. It then finds the two simulation-type cuts whose temperature
  * boundaries touch it within 0.1 and reads their yields and properties from tablePrevious and
  * tableSwingDown. From these it writes the swing cut's values and the lower neighbour's values
- * into tableBase. SCDSimulation_SwingUpDown edits NewIBP/NewFBP on the shared
+ * into tableBase, leaving out any swing value that the neighbours' yields cannot give.
+ * SCDSimulation_SwingUpDown edits NewIBP/NewFBP on the shared
  * CutCrudeObject.CutInfoList in place, and the Get/Set pair copies those temperatures out to
  * dictionaries and back so they can be restored afterwards.
  */
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Calculate Swing Cut properies using SCD technology;
+        /// a property that cannot be derived from the neighbours' yields is not written for the swing cut.
         /// </summary>
         /// <param name="swingcutname">the name of swing cut</param>
         /// <param name="TheTower">the whole tower that includes swing cut</param>
@@ -263,7 +265,8 @@
                     continue;
                 }
 
-                double swingcutprop = -999.0;
+                // null means that no swing value could be derived for this property.
+                double? swingcutprop = null;
                 // Viscosities are turned into index form before blending and turned back
                 // afterwards, so the mixing is linear in the index. neighbor_prop_swing is
                 // converted back too because it is written to tableBase below.
@@ -274,90 +277,61 @@
                     neighboradjacent_prop_swing = ConvertViscosityToViscIndex(neighboradjacent_prop_swing);
                     neighboradjacent_prop = ConvertViscosityToViscIndex(neighboradjacent_prop);
                 }
-                // Takes the lower neighbour's smaller share out of its larger share: (P_n*Y_n -
-                // P_ns*Y_ns)/(Y_n - Y_ns). With Y_n=20, P_n=0.85, Y_ns=15, P_ns=0.83 this gives
-                // (17 - 12.45)/5 = 0.91. If the yields are equal, the division is skipped and
-                // -999.0 stays as the value.
+                // Each neighbour gives its own estimate of the swing value; null means that its
+                // yield is the same in both tables, so it says nothing about the swing cut.
+                double? lowerEstimate;
+                double? upperEstimate;
+                if (prop.Property.Name.Contains("CutYield"))
+                {
+                    // In the yield row the "property" values are the yields themselves, so plain
+                    // differences are enough, e.g. 20 - 15 = 5 and 16 - 10 = 6.
+                    lowerEstimate = neighbor_prop - neighbor_prop_swing;
+                    upperEstimate = neighboradjacent_prop_swing - neighboradjacent_prop;
+                }
+                else
+                {
+                    // Lower side: with Y_n=20, P_n=0.85, Y_ns=15, P_ns=0.83 this gives
+                    // (17 - 12.45)/5 = 0.91.
+                    lowerEstimate = SCDSimulation_BalanceEstimate(neighbor_prop, cutyield_neighbor, neighbor_prop_swing, cutyield_neighbor_swing);
+                    // Upper side, each property paired with the other table's yield: with Y_a=10,
+                    // Y_as=16, P_a=0.90, P_as=0.88 this gives (14.4 - 8.8)/6 ≈ 0.933.
+                    upperEstimate = SCDSimulation_BalanceEstimate(neighboradjacent_prop, cutyield_neighboradjacent_swing, neighboradjacent_prop_swing, cutyield_neighboradjacent);
+                }
+
                 if (proposition == 0) // Mass weighted balance 
                 {
-                    double demon = cutyield_neighbor - cutyield_neighbor_swing;
-                    double num = neighbor_prop * cutyield_neighbor - neighbor_prop_swing * cutyield_neighbor_swing;
-                    if( demon != 0 )
-                        swingcutprop = num / demon;
-                    // In the yield row the "property" values are the yields themselves, so the
-                    // swing yield is a plain difference, e.g. 20 - 15 = 5.
-                    if (prop.Property.Name.Contains("CutYield"))
-                    {
-                        swingcutprop = neighbor_prop - neighbor_prop_swing;
-                    }
-                    if (prop.Property.Name.Contains("KinematicViscosity"))
-                    {
-                        swingcutprop = ConvertViscIndexToViscosity(swingcutprop);
-                        neighbor_prop_swing = ConvertViscIndexToViscosity(neighbor_prop_swing);
-                    }
-
+                    swingcutprop = lowerEstimate;
                 }
                 else if (proposition == 1) // reverse mass weighted balance
                 {
-                    // Uses the upper neighbour: (P_a*Y_as - P_as*Y_a)/(Y_as - Y_a). With Y_a=10,
-                    // Y_as=16, P_a=0.90, P_as=0.88 this gives (14.4 - 8.8)/6 ≈ 0.933. A zero
-                    // denominator leaves -999.0.
-                    double demon = cutyield_neighboradjacent_swing - cutyield_neighboradjacent;
-                    double num = neighboradjacent_prop * cutyield_neighboradjacent_swing - neighboradjacent_prop_swing * cutyield_neighboradjacent;
-                    if (demon != 0)
-                        swingcutprop = num / demon;
-                    if (prop.Property.Name.Contains("CutYield"))
-                    {
-                        // Yield from the upper side, e.g. 16 - 10 = 6.
-                        swingcutprop = neighboradjacent_prop_swing - neighboradjacent_prop;
-                    }
-                    if (prop.Property.Name.Contains("KinematicViscosity"))
-                    {
-                        swingcutprop = ConvertViscIndexToViscosity(swingcutprop);
-                        neighbor_prop_swing = ConvertViscIndexToViscosity(neighbor_prop_swing);
-                    }
-
+                    swingcutprop = upperEstimate;
                 }
                 else // neighbor reverse average
                 {
-                    // Any mode value other than 0 or 1 lands here. The mode 0 and mode 1 results
-                    // are computed and averaged, and if either denominator is zero, swingcutprop
-                    // stays -999.0.
-                    double wt1prop0 = -999.0;
-                    double wt1demon = cutyield_neighbor - cutyield_neighbor_swing;
-                    double wt1num = neighbor_prop * cutyield_neighbor - neighbor_prop_swing * cutyield_neighbor_swing;
-                    if (wt1demon != 0)
-                        wt1prop0 = wt1num / wt1demon;
-
-                    double wt2prop0 = -999.0;
-                    double wt2demon = cutyield_neighboradjacent_swing - cutyield_neighboradjacent;
-                    double wt2num = neighboradjacent_prop * cutyield_neighboradjacent_swing - neighboradjacent_prop_swing * cutyield_neighboradjacent;
-                    if (wt2demon != 0)
-                        wt2prop0 = wt2num / wt2demon;
-
-                    if (wt1prop0 != -999.0 && wt2prop0 != -999.0)
-                        swingcutprop = (wt1prop0 + wt2prop0) / 2.0;
-                    if (prop.Property.Name.Contains("CutYield"))
-                    {
-                        // The averaged yield difference; with the examples above, (5 + 6)/2 = 5.5.
-                        swingcutprop = ((neighbor_prop - neighbor_prop_swing) + (neighboradjacent_prop_swing - neighboradjacent_prop)) / 2.0;
-                    }
-                    if (prop.Property.Name.Contains("KinematicViscosity"))
-                    {
-                        swingcutprop = ConvertViscIndexToViscosity(swingcutprop);
-                        neighbor_prop_swing = ConvertViscIndexToViscosity(neighbor_prop_swing);
-                    }
+                    // Any mode value other than 0 or 1 lands here. Both estimates are averaged; if
+                    // only one side has an estimate, that one is used alone.
+                    if (lowerEstimate.HasValue && upperEstimate.HasValue)
+                        swingcutprop = (lowerEstimate.Value + upperEstimate.Value) / 2.0;
+                    else
+                        swingcutprop = lowerEstimate ?? upperEstimate;
+                }
+
+                if (prop.Property.Name.Contains("KinematicViscosity"))
+                {
+                    if (swingcutprop.HasValue)
+                        swingcutprop = ConvertViscIndexToViscosity(swingcutprop.Value);
+                    neighbor_prop_swing = ConvertViscIndexToViscosity(neighbor_prop_swing);
                 }
 
                 // Writes only into an empty cell or a SingleValue cell; cells of any other value
-                // type are left as they are.
-                if (tableBase[swingcutidx, indexProp] == null)
-                {
-                    tableBase.CreateAt(swingcutidx, indexProp).SetValueSI(swingcutprop, false);
-                }
-                else if (tableBase[swingcutidx, indexProp] != null && tableBase[swingcutidx, indexProp].VType == ValvariaValueType.SingleValue)
-                {
-                    tableBase[swingcutidx, indexProp].SetValueSI(swingcutprop, false);
+                // type are left as they are, and so is every cell when there is no swing value.
+                if (swingcutprop.HasValue && tableBase[swingcutidx, indexProp] == null)
+                {
+                    tableBase.CreateAt(swingcutidx, indexProp).SetValueSI(swingcutprop.Value, false);
+                }
+                else if (swingcutprop.HasValue && tableBase[swingcutidx, indexProp].VType == ValvariaValueType.SingleValue)
+                {
+                    tableBase[swingcutidx, indexProp].SetValueSI(swingcutprop.Value, false);
                 }
 
 
@@ -373,6 +347,18 @@
                     tableBase[propIdxNeibourPoint, indexProp].SetValueSI(neighbor_prop_swing, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns (propA*yieldA - propB*yieldB)/(yieldA - yieldB), or null when the two yields are
+        /// equal and the balance has no answer.
+        /// </summary>
+        private static double? SCDSimulation_BalanceEstimate(double propA, double yieldA, double propB, double yieldB)
+        {
+            double demon = yieldA - yieldB;
+            if (demon == 0)
+                return null;
+            return (propA * yieldA - propB * yieldB) / demon;
         }
 
         /// <summary>
